A map overlay's canvas is always drawn at full strength when it is on. The only concession to building placement is that elements inside the previewed building's range are switched out, so the rest of the map stays covered in icons while the player is choosing a spot. Let each overlay be configured with its own canvas opacity. Separately, let an overlay opt in to being dimmed as a whole while a building preview exists, returning to normal when the preview is deselected. This must work whether or not the preview area is hidden. Overlays left unconfigured must look as they do today.

Right now the strength of the canvas is a constant. OnOverlayEnable calls the base method and then assigns 1f to canvasGroup.alpha, and CreateCanvas starts the same group at 0f. Between those two values there is nothing a designer can choose, so an overlay with dense icons covers the terrain exactly as heavily as a sparse one.

The existing reaction to building placement is a single switch, hidePreviewArea. According to the class header, it puts elements on cells within the building's range into a temporary state and restores them afterwards. That clears the ground immediately around the candidate spot, but everything beyond the range stays at alpha 1. For a player comparing several distant spots, that is the part that still gets in the way.

InitializePreview also ties all preview awareness to that one switch. When hidePreviewArea is false it returns before anything is subscribed, and its summary says so. An overlay that wants to keep its elements visible in the range but fade as a whole therefore has no way of learning that a preview exists. The new behaviour needs its own subscription ahead of that early return.

I want two related settings. canvasOpacity is the alpha used whenever the overlay is shown, with a default of 1. dimDuringPreview turns on the placement behaviour, with a default of false, and previewDimFactor says how strongly it dims. Since the defaults give alpha 1 and no subscription, an overlay nobody touches keeps its present look. Unity keeps a field initializer when stored data has no value for the field, so existing overlay assets should pick up these defaults too.

I make the preview setting a factor rather than a second absolute alpha. With two absolute values, someone could set the normal opacity to 0.3 and leave the preview value at 0.5, and the overlay would then get brighter during placement, which is the opposite of what the option promises. With a multiplier limited to the range 0 to 1 in the inspector, the preview alpha can never exceed the normal one.

The canvas group is the right place to apply this. I could instead go through the elements and put all of them into the temporary state, but that state already means that an element lies inside the previewed range. Mixing the two would make restoring ambiguous: an element that leaves the range would be restored to full strength while the rest stayed dimmed. A group alpha sits on top of whatever each element does, so the two effects combine without knowing about each other. Elements are parented to the canvas, so one spawned in the middle of a preview gets the same dimming for free.

I also considered putting the dimming into OnCreatePreview and OnDeselectPreview themselves. Those are protected virtual hooks, and they are only attached when hidePreviewArea is on, so dimming would silently depend on the other option and on every override calling the base. The program has subclasses that customise preview handling: BuildingsOverlay overrides both OnHexcellPreview and SetStateForPreviewRange. Small private handlers of my own, attached to the same game events, leave those hooks alone and give subclasses nothing new to remember. ResourcesOverlay2D and BuildingsOverlay both call the base CreateOverlay, so they should get the settings without any change.

The order of events is what needs care. A preview may begin while the overlay is off, and the player may then switch the overlay on. If the handler only touched the alpha, that overlay would appear at full strength in the middle of placement. So the handler always records the preview in isDimmedByPreview, and only writes to the canvas if the overlay is active. OnOverlayEnable then asks GetVisibleAlpha for the value instead of assuming 1. The reverse matters as well: a preview starting or ending on an inactive overlay must not raise its alpha from 0, and the IsActive check prevents that.

Take an overlay with canvasOpacity 0.8, dimDuringPreview on and previewDimFactor 0.5. Under the present lines, enabling it gives alpha 1, and creating a preview leaves it at 1. Under the new lines, enabling gives 0.8, creating a preview gives 0.8 times 0.5, so 0.4, and deselecting returns it to 0.8. If the preview is created first and the overlay enabled afterwards, the first alpha written is 0.4 rather than 1.

With everything left at its defaults, the same sequence gives 1 on enabling. The dim handlers are never attached, so isDimmedByPreview stays false and GetVisibleAlpha returns canvasOpacity, which is 1. That is the same value the constant gives today, so the compatible case needs no special branch.

Picking a different building while one is already being previewed may well raise the create event again with no deselect in between; I have not confirmed the order. It does not matter here, because the flag is a boolean and not a counter: two creates followed by one deselect still end undimmed. A counter would get stuck as soon as creates and deselects stopped pairing up. The one thing to check is that placing a building, as opposed to cancelling it, also raises onDeselectPreview. That is probably so, since the present code already relies on that event to end its own preview handling.

Hiding is a separate mechanism that probably toggles the canvas object and leaves the overlay active. I therefore do not skip the alpha update for a hidden overlay. An active overlay keeps its alpha current even while nothing is drawn, so when it is shown again it already has the right strength for the current preview. An overlay created while a preview is already under way will not know about it until the next create event. The existing range handling has the same limitation, as it is also driven by that subscription, and I leave it as it is.

A few comments stop being true and have to follow. CreateCanvas says that alpha becomes 1 only in OnOverlayEnable; the canvas still starts invisible, but the value it gets is now the configured one, and a preview can change it later. The summary of InitializePreview says that without hidePreviewArea no preview callbacks are subscribed, which no longer holds once dimming can subscribe on its own. The class header also deserves a sentence on the new behaviour, because it describes what a preview does to the overlay.

Tests should pin the alpha at each step: the default overlay at 1 throughout, the configured one at 0.8, 0.4 and 0.8 again, and the case where the preview exists before the overlay is enabled. They should also cover an inactive overlay staying at 0 through a whole preview, two creates followed by one deselect, and dimming with hidePreviewArea turned off. That last case matters most to me, because it fails if the new subscription ever slips below the early return.

@@ -4,7 +4,8 @@
  * cell's world position and registers it with MapOverlayManager for screen-space updates. Later
  * cell updates create, reposition or destroy elements, keeping the elements dictionary and the
  * manager registrations in step. While a building preview is shown, elements on cells within the
- * building's range are switched into a temporary state and restored afterwards.
+ * building's range are switched into a temporary state and restored afterwards. Optionally the
+ * whole canvas is dimmed for as long as the preview exists.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -28,6 +29,29 @@
         [SerializeField]
         bool hidePreviewArea = true;
 
+        /// <summary>
+        /// Alpha of the whole canvas while the overlay is enabled. A value of 1 draws the elements
+        /// at full strength.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float canvasOpacity = 1f;
+
+        /// <summary>
+        /// When true, the whole canvas is dimmed from the creation of a building preview until it is
+        /// deselected. This does not depend on hidePreviewArea.
+        /// </summary>
+        [SerializeField]
+        bool dimDuringPreview = false;
+
+        /// <summary>
+        /// Multiplied with canvasOpacity while the canvas is dimmed, so a preview can never make the
+        /// overlay stronger than it normally is.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        float previewDimFactor = 0.5f;
+
         [SerializeField]
         protected bool useBakedIcon = true;
 
@@ -40,6 +64,11 @@
         // Preview
         protected Building previewBuildingData;
         protected LegendaryBuildingType previewLegendaryBuildingType;
+        /// <summary>
+        /// True while a building preview dims the canvas. It is tracked for inactive overlays too,
+        /// so that an overlay enabled during a preview starts out dimmed.
+        /// </summary>
+        private bool isDimmedByPreview;
 
         // Data
         protected HexGrid hexGrid;
@@ -76,7 +105,9 @@
 
             base.OnOverlayEnable();
 
-            canvasGroup.alpha = 1f;
+            // A preview may have started while the overlay was inactive, so the alpha is worked out
+            // here instead of always being the full opacity.
+            canvasGroup.alpha = GetVisibleAlpha();
             SetCanvasState(true);
             // Asks the manager to refresh element screen positions now that the canvas is visible
             // again.
@@ -160,7 +191,8 @@
             canvas.name = "Canvas - " + GetOverlayName;
 
             canvasGroup = canvas.GetComponent<CanvasGroup>();
-            // The canvas starts invisible; alpha becomes 1 only in OnOverlayEnable.
+            // The canvas starts invisible; OnOverlayEnable raises alpha to the configured opacity,
+            // and preview dimming adjusts it only while the overlay is active.
             canvasGroup.alpha = 0f;
             canvasTransform = canvas.transform;
         }
@@ -262,11 +294,19 @@
 
         #region Preview
         /// <summary>
-        /// Preview tracking is set up only when hidePreviewArea is true. Otherwise no preview
-        /// callbacks are subscribed and the preview fields stay unset.
+        /// Canvas dimming is set up only when dimDuringPreview is true, and tracking of the preview
+        /// area only when hidePreviewArea is true. Without hidePreviewArea no cell callbacks are
+        /// subscribed and the preview building fields stay unset.
         /// </summary>
         private void InitializePreview()
         {
+            // Has to come before the hidePreviewArea check, because both options work on their own.
+            if (dimDuringPreview)
+            {
+                Game.currentGame.onCreatePreview += OnDimPreviewCreated;
+                Game.currentGame.onDeselectPreview += OnDimPreviewDeselected;
+            }
+
             if (!hidePreviewArea)
             {
                 return;
@@ -279,6 +319,49 @@
             hexGrid = Game.currentGame.hexGrid;
             Game.currentGame.onCreatePreview += OnCreatePreview;
             Game.currentGame.onDeselectPreview += OnDeselectPreview;
+        }
+
+        /// <summary>
+        /// May run several times before a deselect, for example when another building is picked. The
+        /// canvas then simply stays dimmed.
+        /// </summary>
+        private void OnDimPreviewCreated(Building building, LegendaryBuildingType legendaryBuildingType)
+        {
+            SetPreviewDim(true);
+        }
+
+        private void OnDimPreviewDeselected()
+        {
+            SetPreviewDim(false);
+        }
+
+        /// <summary>
+        /// Always remembers the state, but touches the canvas only while the overlay is active. An
+        /// inactive overlay keeps alpha 0 and picks the state up in OnOverlayEnable.
+        /// </summary>
+        private void SetPreviewDim(bool state)
+        {
+            isDimmedByPreview = state;
+
+            if (!IsActive)
+            {
+                return;
+            }
+
+            canvasGroup.alpha = GetVisibleAlpha();
+        }
+
+        /// <summary>
+        /// The alpha the canvas should have while the overlay is enabled.
+        /// </summary>
+        private float GetVisibleAlpha()
+        {
+            if (isDimmedByPreview)
+            {
+                return canvasOpacity * previewDimFactor;
+            }
+
+            return canvasOpacity;
         }
 
         private void AddPreviewCallback()
